When the budget dialog is opened to edit an entry and the user picks a different type, saving does not change that entry. It either creates a second entry under the chosen type or overwrites the amount of whichever entry already holds it, and the original stays as it was, so the budget ends up wrong.

Editing should stay with the entry the dialog was opened for: a new type moves that entry. Types held by other entries should not be offered while editing. If saving an existing entry fails, it should keep its previous type and amount. Adding a new budget should offer the same types as today.

The dialog serves two purposes, adding and editing, but the save only really understands one of them. In AddEditBudget the entry to work on is found by the currently chosen type: Income.FirstOrDefault(i => i.Type == incomeType), and the same for expenses. That is an upsert keyed on whatever Type holds at the moment of saving. Nothing at that point remembers which entry the user set out to edit.

That is harmless as long as the type is left alone. The trouble is that Type is also the user's choice, and in edit mode Prepare lists every value of the enum, because the condition begins with !NewBudget and so lets everything through. The dialog invites the user to change the type and then treats the changed type as the identity of the entry. The chosen value and the lookup key are two different things sharing one property.

Take an income budget with one entry of type A at 500, and call a second, unbudgeted type B. I open A for editing, pick B and save. The present lookup searches for B, finds nothing and goes into the create branch, so a new B entry of 500 comes into being while A still stands at 500. The budgeted income is now 1000 where the user meant 500. With the new lookup, the dialog still knows it was opened for A, finds that entry, gives it type B and sends it through EditBudgetIncomeItem, leaving a single entry of 500.

The second case is quieter and arguably worse. Suppose B already has an entry of 200. Today B is still listed in edit mode, and saving finds B's entry and overwrites its amount with 500. A is untouched, B has lost its own figure, and nothing tells the user that a different entry was changed. Under the new filter B is simply not offered while A is being edited, so the collision cannot be chosen from the list.

The missing piece is therefore the type the dialog was opened with. The constructor already receives it, so I keep it in a readonly field, _EditedType, which is null in new-budget mode. The budget screen passes an item's type with newBudget false when editing, and null with newBudget true when adding, so both calls keep compiling and the constructor signature does not need to grow. Passing the entry itself or its ID would be a more direct identity, but it would change what callers must supply, and the type is already how entries are told apart in this code.

The filter then becomes one rule for both modes: a type is listed if it is the one being edited, or if no entry holds it. In new-budget mode _EditedType is null, Equals(null) on an enum value is false, and what remains is exactly the old test for an unbudgeted type, so the new-budget list is the same as before. In edit mode the entry's own type is always present, which matters because the dialog opens with that type already selected and the selection has to exist in the list.

Because Prepare runs from the constructor, the order of assignments counts. The existing comment there says NewBudget must be set before the call since the list depends on it. After this change the list depends on _EditedType instead, so I assign it just before Prepare and correct the comment. Otherwise the field would still be null during filtering, and the type being edited would be missing from its own dialog.

I considered a smaller fix, locking the type in edit mode by listing only the current one. It would stop both bad outcomes, but it takes away something the dialog offers now, and correcting a wrongly chosen type is an ordinary reason to open an entry. Deleting the old entry and creating a new one under the new type is another route, but it needs a delete call I would have to rely on elsewhere, gives the entry a fresh ID and date, and can leave the budget half done if the second call fails. Updating the entry in place avoids all of that.

The lookup keeps a fallback to the chosen type. An edit may well be opened for a row that has no budget entry yet; the caller passes a planned amount separately from the type, so a row with only actual figures is probably possible. In that case searching by _EditedType finds nothing, searching by the chosen type finds nothing either, and the create branch runs as it does today. In new-budget mode the first search never matches, because _EditedType is null, so only the second one decides, which is the present behaviour.

Writing a type onto the cached entry raises the cost of a failed save. At present the amount is written to the cached object before the service is awaited, so if the call throws, the entry in memory shows a figure that was never stored. Doing the same with the type would be worse: later lookups go by that type, so the entry would appear to have moved and its old type would look free. I therefore remember both values, and on any exception I put them back and rethrow. The failure still reaches whoever handles it now; only the in-memory entry is left consistent.

I read the returned entry's ID inside the same try block. If the service were to answer with null rather than throw, reading the ID would fail there, and the previous values would be restored in that case too. The local for the returned entry is separate from the cached one, because the cached reference is needed in the catch. The compiler is satisfied about itemID, since the only path past the try has assigned it.

The thing I cannot settle from here is whether the finance service sends the type along when it updates an entry. EditBudgetIncomeItem and EditBudgetExpenseItem take the whole item, so it probably does, but it still has to be checked against the service before relying on it. The same goes for the screen that listens for PublishBudgetItemUpdate: it receives only the ID, which for an updated entry is most likely the same ID as before, so it should refresh the right one.

One limit remains. Types is filled when the dialog opens, so if the budget gains an entry of the chosen type while the dialog is up, the save could still leave two entries of one type. That takes a concurrent change during a short dialog, and refusing it would need a message of its own, so I leave it out here.

Tests should pin the list first: with entries of types A and B, editing A offers A and every unbudgeted type but not B, while a new budget offers neither. Then the save: editing A and choosing an unbudgeted type calls the edit method once with the original entry carrying the new type, and never the create method. An edit that keeps the type should change only the amount, and an edit opened for an unbudgeted type should still create. Finally, when the edit call throws, the cached entry must hold its old type and amount and the exception must come through. Each of these should run for income and for expenses, since the two branches are written out separately and could drift apart.

@@ -5,6 +5,8 @@
  * that a type is chosen. It then creates or edits the budget item through the finance service,
  * publishes the item's ID, records analytics and closes the dialog through the CloseDialog action
  * supplied by the host.
+ * In edit mode the dialog stays tied to the entry it was opened for: choosing another type moves
+ * that entry to the new type, and types held by other entries are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
 
         public bool NewBudget { get; set; }
 
+        /// <summary>
+        /// The boxed type the dialog was opened to edit, or null in new-budget mode. Type follows
+        /// the user's choice, so this is what still leads back to the entry being edited.
+        /// </summary>
+        private readonly object _EditedType;
+
         public DialogAddBudgetViewModel(FinanceItemType itemType, object type, bool newBudget, string currencySymbol, decimal amount = 0)
         {
             _ItemType = itemType;
@@ -92,8 +100,9 @@
             Title = newBudget ? "NEW BUDGET" : "EDIT BUDGET";
             CurrencySymbol = currencySymbol;
             Amount = amount;
-            // NewBudget must be assigned before this call because Prepare filters the type list by
-            // it.
+            _EditedType = newBudget ? null : type;
+            // _EditedType must be assigned before this call because Prepare filters the type list
+            // by it.
             Prepare();
         }
 
@@ -101,19 +110,21 @@
         {
             base.Prepare();
             var budget = UserProfile.Instance.User.CurrentArtist.Finances.Budget;
-            // In new-budget mode, each type that already has an entry in the artist's budget is
-            // left out, so the same type cannot be offered twice. In edit mode every enum value is
-            // listed. For example, if the income budget already has one entry, a new income dialog
-            // lists every income type except that one.
+            // Each type that already has an entry in the artist's budget is left out, so the same
+            // type cannot be budgeted twice. The one exception is the type being edited, which is
+            // always listed. For example, if the income budget already has two entries, a new
+            // income dialog lists every income type except those two, and a dialog editing one of
+            // them lists every income type except the other. In new-budget mode _EditedType is
+            // null and matches nothing.
             if (_ItemType == FinanceItemType.Income)
             {
                 Types = new ObservableCollection<object>(Enum.GetValues(typeof(IncomeType)).Cast<IncomeType>().ToList()
-                    .Where(e => !NewBudget || budget.Income.FirstOrDefault(b => b.Type == e) == null).Cast<object>());
+                    .Where(e => e.Equals(_EditedType) || budget.Income.FirstOrDefault(b => b.Type == e) == null).Cast<object>());
             }
             else
             {
                 Types = new ObservableCollection<object>(Enum.GetValues(typeof(ExpenseType)).Cast<ExpenseType>().ToList()
-                    .Where(e => !NewBudget || budget.Expenses.FirstOrDefault(b => b.Type == e) == null).Cast<object>());
+                    .Where(e => e.Equals(_EditedType) || budget.Expenses.FirstOrDefault(b => b.Type == e) == null).Cast<object>());
             }
             // A type passed to the constructor is kept; otherwise the first listed type is chosen.
             // When every type is already budgeted, the list is empty, Type stays null, and the
@@ -144,9 +155,13 @@
                 if (_ItemType == FinanceItemType.Income)
                 {
                     var incomeType = (IncomeType)Type;
-                    // The lookup is by type, so a save creates an entry only when the budget has
-                    // none of that type, and otherwise edits the existing one.
-                    var budgetIncomeItem = user.CurrentArtist.Finances.Budget.Income.FirstOrDefault(i => i.Type == incomeType);
+                    // In edit mode the entry is looked up by the type it had when the dialog
+                    // opened, so choosing another type does not lose it. In new-budget mode, or
+                    // when there is no such entry, the lookup is by the chosen type. An entry is
+                    // created only when neither lookup finds one.
+                    var incomeItems = user.CurrentArtist.Finances.Budget.Income;
+                    var budgetIncomeItem = incomeItems.FirstOrDefault(i => i.Type.Equals(_EditedType))
+                        ?? incomeItems.FirstOrDefault(i => i.Type == incomeType);
                     if (budgetIncomeItem == null)
                     {
                         budgetIncomeItem = await service.CreateBudgetIncomeItem(user.CurrentArtist.ID, new BudgetIncomeItem
@@ -160,17 +175,33 @@
                     }
                     else
                     {
-                        // The amount is written onto the cached entry before the edit call, and
-                        // the local variable is then replaced by the entry the service returns.
+                        // The type and amount are written onto the cached entry before the edit
+                        // call. If the call fails they are put back, because later lookups go by
+                        // the type of the cached entry.
+                        var previousType = budgetIncomeItem.Type;
+                        var previousAmount = budgetIncomeItem.Amount;
+                        budgetIncomeItem.Type = incomeType;
                         budgetIncomeItem.Amount = Amount;
-                        budgetIncomeItem = await service.EditBudgetIncomeItem(user.CurrentArtist.ID, budgetIncomeItem);
-                        itemID = budgetIncomeItem.ID;
+                        try
+                        {
+                            var savedItem = await service.EditBudgetIncomeItem(user.CurrentArtist.ID, budgetIncomeItem);
+                            itemID = savedItem.ID;
+                        }
+                        catch
+                        {
+                            budgetIncomeItem.Type = previousType;
+                            budgetIncomeItem.Amount = previousAmount;
+                            throw;
+                        }
                     }
                 }
                 else
                 {
                     var expenseType = (ExpenseType)Type;
-                    var budgetExpenseItem = user.CurrentArtist.Finances.Budget.Expenses.FirstOrDefault(e => e.Type == expenseType);
+                    // Same lookup order as for income: the edited entry first, then the chosen type.
+                    var expenseItems = user.CurrentArtist.Finances.Budget.Expenses;
+                    var budgetExpenseItem = expenseItems.FirstOrDefault(e => e.Type.Equals(_EditedType))
+                        ?? expenseItems.FirstOrDefault(e => e.Type == expenseType);
                     if (budgetExpenseItem == null)
                     {
                         budgetExpenseItem = await service.CreateBudgetExpenseItem(user.CurrentArtist.ID, new BudgetExpenseItem
@@ -183,9 +214,22 @@
                     }
                     else
                     {
+                        // As for income, a failed call leaves the cached entry as it was.
+                        var previousType = budgetExpenseItem.Type;
+                        var previousAmount = budgetExpenseItem.Amount;
+                        budgetExpenseItem.Type = expenseType;
                         budgetExpenseItem.Amount = Amount;
-                        budgetExpenseItem = await service.EditBudgetExpenseItem(user.CurrentArtist.ID, budgetExpenseItem);
-                        itemID = budgetExpenseItem.ID;
+                        try
+                        {
+                            var savedItem = await service.EditBudgetExpenseItem(user.CurrentArtist.ID, budgetExpenseItem);
+                            itemID = savedItem.ID;
+                        }
+                        catch
+                        {
+                            budgetExpenseItem.Type = previousType;
+                            budgetExpenseItem.Amount = previousAmount;
+                            throw;
+                        }
                     }
                 }
                 // Only the ID is published, with null as the second argument, after either branch
